Only one test writes a tree to bytes and loads it again, and it checks the markup exactly as it was loaded. Values changed through the API are never saved and reloaded: list text with empty edge items, new integer ranges, typed boolean and real setters, reals set under a comma-decimal culture, cloned and appended values, and structured instance edits. A writer that dropped or mangled edited state would still pass every test. Each kind of edit the tests make should also be checked after a save and reload, so that saved configurations are known to keep what users change.

The round trip today is covered by EveryValueTypeSurvivesWriteAndLoad. It loads the shared EveryType markup, calls toBytes, passes the bytes to GCDefinitions.construct with null, and compares the two toXml results. That proves the loader and writer agree on markup that came from a file. It says nothing about state that only exists because a setter ran. The writer may work from stored attributes and elements rather than from the live fields, or a setter may update one field while the writer reads another. Either fault would keep the existing comparison equal and still lose the user's change.

The other tests each make such changes and then inspect only the in-memory object. ValueTypesRefuseBadInputWithTheirCodes assigns bad text and checks that i.Value stays "42". It never asks whether the refused assignments left something that ends up in the output. EditsKeepTheirValuesAndMarkTheChange sets list.Value to ";a;" and checks the three items, then sets BooleanValue and RealValue. It also switches CultureInfo.CurrentCulture to de-DE and checks that the real prints "1.5" and that 1e30 prints as its full integer digits. None of these results is written out. The structured test only checks that bad markup is refused. ApplyReplacesTokensInDocumentsAndStrings works only on the tree as loaded.

I want one way to express "save and load again" that every test can use. I plan a small helper, Reload, that calls toBytes and GCDefinitions.construct(bytes, null), which is the same call EveryValueTypeSurvivesWriteAndLoad already makes. I make it internal static like Doc and Load, so GcvTreeTests can use it later. The header comment lists the shared helpers, so it gains a sentence about Reload. The existing round-trip test switches to the helper. Its comparison of the two XML strings stays as it is.

I could have added one large test that performs every edit and then reloads once. But each existing test already sets up exactly the state worth saving, and a failure should point at the kind of edit that broke. So I add a reload check next to each edit instead of duplicating the setup elsewhere.

In the round-trip test itself, the reloaded tree is only checked for the string, reals, enum, list, subordinate and structured values. The dn, password-ref, boolean and integer range are compared only indirectly, through the XML string. I add direct checks that the reloaded "d" is o\ou\cn, "p" is secret-ref, BooleanValue of "b" is true, and RangeLo and RangeHi of "i" are 0 and 100. The XML comparison would not catch a loader that reads the attribute but ignores it.

In the bad-input test, after the refused assignments, I reload and check that i is still "42", s is "text & more", r1 is 0.04 and e is "c". Then comes the range part. Today it shows only that bad range text is refused and that null range text leaves the bounds at 0 and 100. It never sets a valid range. I set RangeLoString to "10" and RangeHiString to "50", check the live bounds, then reload. The reloaded integer should report 10 and 50 and keep "42". It should also refuse both "51" and "9" with ERR_VALUE_OUT_OF_RANGE. Today the reloaded value would never be asked. With the checks, a writer that kept emitting range-lo="0" and range-hi="100" would let "51" through and fail the test. The later duplicate-name appends use the same defs and do not depend on the bounds, so they are unaffected.

The list edits matter most because of the empty items. After list.Value = ";a;" the items are "", "a", "". If the writer skipped empty item elements, the reload would give "a" alone. I assert that the reloaded Items are still the three entries. After the separator is set to "" and the value to "a;b", the single item "a;b" must reload as one item. I deliberately do not assert what the reloaded Separator is. How an empty item-separator is written is not something these tests fix, and the items are stored one by one, so they do not depend on it.

The clone of "e" is currently checked only for its Value. I append it to defs as "e2" before resetModified runs, reload, and assert that e2 reads "c". I also assert that its choice "a" still carries DisplayNameRef "ref-a". A clone that dropped its choices could not even load a value "c" on reload, and a missing reference would break later localisation.

For the typed setters, once r1 reads "2.5", I reload and check that BooleanValue of "b" is false and RealValue of r1 is 2.5. Then comes the de-DE block. Today the test proves only that the real's text uses a dot in memory. The serialised document could still go through culture-aware formatting somewhere in toBytes or be parsed that way in construct. So inside the try, while de-DE is current, I reload after setting 1e30. The reloaded RealValue must equal 1e30 exactly, and its Value must be "1000000000000000019884624838656". A writer or loader that used the current culture would give a comma or a parse failure here. The reload stays inside the try so the finally still restores the culture.

The structured value gets a test of its own, since no existing test edits an instance. It loads EveryType, takes the single instance of "st", and sets x to "edited | with separator". That text contains the value-separator "|", the same risk as the list's embedded ";". It sets y to "-3", because the refused bare "-" implies that signed integers are allowed. It then tries "1x" on y, which must give ERR_VALUE_INVALID_CHAR and leave "-3". After a reload there must still be exactly one instance, holding both values unchanged. In the same test I append a new string value built with GCValue.construct("added", "Added", TYPE_STRING) and set it to "a & b". After the reload it must come back with that value and display name, because appendValue is otherwise tested only for refusals.

Finally, in the token test, I set i to "7" on the loaded tree and reload. The reloaded tree applied to "n=~i~" must give true and "n=7". That shows an edited value is what later token replacement sees after a save, not the "42" from the markup. The later checks in that test apply to defs only for the missing-token cases, so the changed i does not affect them.

Edge cases worth keeping in mind: the reloaded trees are always separate objects, so no check reads the live object by mistake. Every reload goes through bytes, not through toXml, so encoding is exercised too. Nothing I add loosens or removes an existing assertion. Every call I use already appears in the file in the same form, apart from the new helper, so no import changes are needed.

@@ -5,7 +5,8 @@
  * definition markup in the configuration-values and definitions elements, and Load builds a
  * GCDefinitions from that document. GcvTreeTests reuses both helpers. The shared EveryType markup
  * holds one definition of each type, plus a header, a group with subordinates and a structured
- * value.
+ * value. Reload writes a tree to bytes and loads a new tree from them, so every kind of edit is
+ * also checked after the round trip a saved configuration goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         static T Value<T>(GCDefinitions defs, string name) where T : GCValue
         {
             return (T) defs.getValue(name);
+        }
+
+        /// <summary>
+        /// Writes the tree to bytes and loads a new, separate tree from them, so a check made on
+        /// the result cannot be satisfied by the live objects of the original tree.
+        /// </summary>
+        internal static GCDefinitions Reload(GCDefinitions defs)
+        {
+            return GCDefinitions.construct(defs.toBytes(), null);
         }
 
         /// <summary>
@@ -73,7 +83,7 @@
             GCDefinitions first = Load(EveryType);
             // Writing to bytes and loading again must give identical XML, so no attribute, item or
             // instance is lost or reordered.
-            GCDefinitions second = GCDefinitions.construct(first.toBytes(), null);
+            GCDefinitions second = Reload(first);
             Assert.Equal(first.toXml().OuterXml, second.toXml().OuterXml);
 
             Assert.Equal("text & more", second.getValue("s").Value);
@@ -90,6 +100,13 @@
             GCStructuredValue.Instance instance = Value<GCStructuredValue>(second, "st").Instances.Single();
             Assert.Equal("first", instance.getValue("x").Value);
             Assert.Equal("7", instance.getValue("y").Value);
+            // The remaining types are read back directly too, so a loader that reads an attribute
+            // or value but ignores it is caught, not only one that writes different XML.
+            Assert.Equal("o\\ou\\cn", second.getValue("d").Value);
+            Assert.Equal("secret-ref", second.getValue("p").Value);
+            Assert.True(Value<GCBooleanValue>(second, "b").BooleanValue);
+            Assert.Equal(0, Value<GCIntegerValue>(second, "i").RangeLo);
+            Assert.Equal(100, Value<GCIntegerValue>(second, "i").RangeHi);
         }
 
         static int Code(Action action)
@@ -121,6 +138,12 @@
             Assert.Equal(GCVException.ERR_VALUE_OUT_OF_RANGE, Code(() => defs.getValue("e").Value = "zzz"));
             // None of the refused assignments changed the stored value.
             Assert.Equal("42", i.Value);
+            // Nor did they leave anything behind that is written out.
+            GCDefinitions afterRefusals = Reload(defs);
+            Assert.Equal("42", afterRefusals.getValue("i").Value);
+            Assert.Equal("text & more", afterRefusals.getValue("s").Value);
+            Assert.Equal(0.04, Value<GCRealValue>(afterRefusals, "r1").RealValue);
+            Assert.Equal("c", afterRefusals.getValue("e").Value);
             // bad range text, and null range text changes nothing
             Assert.Equal(GCVException.ERR_BAD_RANGE_VALUE, Code(() => i.RangeLoString = "fish"));
             Assert.Equal(GCVException.ERR_BAD_RANGE_VALUE, Code(() => i.RangeHiString = "99999999999"));
@@ -129,6 +152,18 @@
             i.RangeHiString = null;
             Assert.Equal(0, i.RangeLo);
             Assert.Equal(100, i.RangeHi);
+            // Valid range text replaces the bounds, and the new bounds are written out: the
+            // reloaded value refuses numbers outside them, not outside the old 0 and 100.
+            i.RangeLoString = "10";
+            i.RangeHiString = "50";
+            Assert.Equal(10, i.RangeLo);
+            Assert.Equal(50, i.RangeHi);
+            GCIntegerValue reloadedI = Value<GCIntegerValue>(Reload(defs), "i");
+            Assert.Equal(10, reloadedI.RangeLo);
+            Assert.Equal(50, reloadedI.RangeHi);
+            Assert.Equal("42", reloadedI.Value);
+            Assert.Equal(GCVException.ERR_VALUE_OUT_OF_RANGE, Code(() => reloadedI.Value = "51"));
+            Assert.Equal(GCVException.ERR_VALUE_OUT_OF_RANGE, Code(() => reloadedI.Value = "9"));
             // enum without choices
             GCEnumValue empty = (GCEnumValue) GCValue.construct("no-choices", "No choices", GCValue.ValueType.TYPE_ENUM);
             // An enum with no choices refuses any value with its own code.
@@ -165,6 +200,32 @@
         }
 
         [Fact]
+        public void InstanceEditsAndAppendedValuesSurviveWriteAndLoad()
+        {
+            GCDefinitions defs = Load(EveryType);
+            GCStructuredValue.Instance instance = Value<GCStructuredValue>(defs, "st").Instances.Single();
+            // The instance text contains the value separator '|', which must not split it, and y
+            // takes a negative number.
+            instance.getValue("x").Value = "edited | with separator";
+            instance.getValue("y").Value = "-3";
+            // A refused assignment inside an instance keeps the earlier value.
+            Assert.Equal(GCVException.ERR_VALUE_INVALID_CHAR, Code(() => instance.getValue("y").Value = "1x"));
+            Assert.Equal("-3", instance.getValue("y").Value);
+
+            // A value appended at top level is written out with its text and display name.
+            GCValue added = GCValue.construct("added", "Added", GCValue.ValueType.TYPE_STRING);
+            added.Value = "a & b";
+            defs.appendValue(added);
+
+            GCDefinitions reloaded = Reload(defs);
+            GCStructuredValue.Instance again = Value<GCStructuredValue>(reloaded, "st").Instances.Single();
+            Assert.Equal("edited | with separator", again.getValue("x").Value);
+            Assert.Equal("-3", again.getValue("y").Value);
+            Assert.Equal("a & b", reloaded.getValue("added").Value);
+            Assert.Equal("Added", reloaded.getValue("added").DisplayName);
+        }
+
+        [Fact]
         public void EditsKeepTheirValuesAndMarkTheChange()
         {
             GCDefinitions defs = Load(EveryType);
@@ -175,13 +236,24 @@
             Assert.Equal(new[] { "", "a", "" }, list.Items);
             list.Value = list.Value;
             Assert.Equal(new[] { "", "a", "" }, list.Items);
+            // The empty edge items are written out as items of their own, so they survive a
+            // reload rather than collapsing to "a".
+            Assert.Equal(new[] { "", "a", "" }, Value<GCListValue>(Reload(defs), "l").Items);
             // With an empty separator the text is not split and becomes a single item.
             list.Separator = "";
             list.Value = "a;b";
             Assert.Equal(new[] { "a;b" }, list.Items);
+            // The single item keeps its ';' after a reload.
+            Assert.Equal(new[] { "a;b" }, Value<GCListValue>(Reload(defs), "l").Items);
 
             GCEnumValue clone = (GCEnumValue) defs.getValue("e").cloneValue("e2");
             Assert.Equal("c", clone.Value);
+            // An appended clone is written out with its value and its choices, including the
+            // display-name reference of choice a.
+            defs.appendValue(clone);
+            GCEnumValue reloadedClone = Value<GCEnumValue>(Reload(defs), "e2");
+            Assert.Equal("c", reloadedClone.Value);
+            Assert.Equal("ref-a", reloadedClone.getEnumChoice("a").DisplayNameRef);
 
             defs.resetModified();
             // The typed setters on boolean and real values mark the tree as modified, just as the
@@ -192,6 +264,10 @@
             Value<GCRealValue>(defs, "r1").RealValue = 2.5;
             Assert.True(defs.hasBeenModified());
             Assert.Equal("2.5", defs.getValue("r1").Value);
+            // Both typed setters change what is written out, not only what is read back.
+            GCDefinitions typed = Reload(defs);
+            Assert.False(Value<GCBooleanValue>(typed, "b").BooleanValue);
+            Assert.Equal(2.5, Value<GCRealValue>(typed, "r1").RealValue);
 
             GCRealValue real = Value<GCRealValue>(defs, "r2");
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -207,6 +283,11 @@
                 // 1e30 is written as the double's full integer digits, with no exponent and no
                 // rounding to 1 followed by zeros.
                 Assert.Equal("1000000000000000019884624838656", real.Value);
+                // Writing and loading under the comma-decimal culture gives back the same double
+                // and the same text, so the saved form is culture-independent too.
+                GCRealValue reloadedReal = Value<GCRealValue>(Reload(defs), "r2");
+                Assert.Equal(1e30, reloadedReal.RealValue);
+                Assert.Equal("1000000000000000019884624838656", reloadedReal.Value);
             }
             finally
             {
@@ -232,6 +313,13 @@
             Assert.True(defs.apply(target));
             Assert.Equal("value 42 and c", target[0]);
             Assert.False(defs.apply(new[] { "no tokens" }));
+
+            // After an edit and a reload, tokens are replaced with the edited value rather than
+            // the one from the markup.
+            defs.getValue("i").Value = "7";
+            string[] edited = { "n=~i~" };
+            Assert.True(Reload(defs).apply(edited));
+            Assert.Equal("n=7", edited[0]);
 
             // An unknown token throws GCValueNotFoundException, whose message quotes the missing
             // name, for string input and documents alike.
